A search in the LE portal configuration may set more than one of AddDays, SinceLastRun and DateTime for the same date. When that happens, only the first setting is used and the rest are dropped without any notice. Whoever loads the configuration should be able to find these conflicts in each search and across a whole group, so they can be reported.

Each date filter of `LePortalSearchRequest` (UpdateVon, UpdateBis, ErstelltAmVon, ErstelltAmBis, FristVon, FristBis, GesperrtAm) comes as three nullable settings. The class comment says the first one set is used. The processor reads them that way: it checks AddDays, then `SinceLastRun != null`, then DateTime. Nothing catches a search where two of these are filled. Take `FristVonAddDays = 3` together with `FristVonDateTime = 2024-01-01`. Today the date resolves to today plus three days, and the explicit date is never mentioned. That is easy to do by mistake in hand-edited XML.

I want the model itself to report this, because the model is where the rule "first one set wins" lives. I will not change the precedence. Callers rely on it, and the processor would then need to change as well. Throwing during deserialization would also turn a tolerated config into a failure. So I add a query instead. On `LePortalSearchRequest` it returns the base names of the date filters that have more than one setting. On `LePortalSearchRequestGroup` it collects those names across the group's searches, prefixed with the group `Name` and the search's index, so a startup check can log exactly where the conflict is. Both are methods, not properties, so `XmlSerializer` ignores them and the stored format stays the same.

"Set" must mean non-null, as in the processor. That includes `SinceLastRun = false`, because the processor's `!= null` check makes even false win over a DateTime. A missing `LePortalSearchRequest` list in a group gives an empty result. For the example above, the request yields "FristVon". In a group named "Daily" where it is the second search, the group yields "Daily[1].FristVon". A search with only `VorgangsTyp = "Anforderung"` set, like the one the tests build, yields nothing.

Tests should cover four cases: all seven dates, each with two settings; `SinceLastRun = false` counting as set; a single setting not being reported; and the group prefix with its index.

@@ -33,6 +33,11 @@
 
     [XmlElement("LePortalSearchRequest")]
     public List<LePortalSearchRequest>? LePortalSearchRequest { get; set; }
+
+    /// <summary>The dates of this group's searches that set more than one of AddDays, SinceLastRun and DateTime, as "Name[index].Date".</summary>
+    public IEnumerable<string> GetAmbiguousDateSettings() =>
+        (LePortalSearchRequest ?? [])
+            .SelectMany((request, index) => request.GetAmbiguousDateSettings().Select(date => $"{Name}[{index}].{date}"));
 }
 
 /// <summary>
@@ -81,4 +86,22 @@
     public int? GesperrtAmAddDays { get; set; }
     public bool? GesperrtAmSinceLastRun { get; set; }
     public DateTime? GesperrtAmDateTime { get; set; }
+
+    /// <summary>
+    /// The dates (such as "FristVon") that set more than one of AddDays, SinceLastRun and DateTime; of these only the first one set is used.
+    /// </summary>
+    public IEnumerable<string> GetAmbiguousDateSettings()
+    {
+        (string Date, object?[] Settings)[] dates =
+        {
+            ("UpdateVon", new object?[] { UpdateVonAddDays, UpdateVonSinceLastRun, UpdateVonDateTime }),
+            ("UpdateBis", new object?[] { UpdateBisAddDays, UpdateBisSinceLastRun, UpdateBisDateTime }),
+            ("ErstelltAmVon", new object?[] { ErstelltAmVonAddDays, ErstelltAmVonSinceLastRun, ErstelltAmVonDateTime }),
+            ("ErstelltAmBis", new object?[] { ErstelltAmBisAddDays, ErstelltAmBisSinceLastRun, ErstelltAmBisDateTime }),
+            ("FristVon", new object?[] { FristVonAddDays, FristVonSinceLastRun, FristVonDateTime }),
+            ("FristBis", new object?[] { FristBisAddDays, FristBisSinceLastRun, FristBisDateTime }),
+            ("GesperrtAm", new object?[] { GesperrtAmAddDays, GesperrtAmSinceLastRun, GesperrtAmDateTime }),
+        };
+        return dates.Where(date => date.Settings.Count(setting => setting != null) > 1).Select(date => date.Date);
+    }
 }
